Deferred bundles are only fetched over a local area network connection, so a player who is always on mobile data never gets them through the quiet background download. Let the game opt in to fetching them over mobile data, and let it read how much is still waiting so it can ask the player first. Without the opt-in, nothing should change.

StartLagDownload returns early in two cases: when the required set has not completed, and when Application.internetReachability is anything other than ReachableViaLocalAreaNetwork. That second comparison treats a working mobile connection exactly like no connection at all. It is a sensible default, because deferred bundles can be large and mobile data costs money, but the game has no way to say that the player has agreed to it. It also has no public figure for the amount waiting, so it cannot put an honest question to the player beforehand.

I want the permission to be a public static bool next to BackGroundDownLoad, LowSpeed and MaxClients, false by default. A parameter on StartLagDownload would also work, but the class already exposes its download settings as static fields, and a player's choice is a lasting setting rather than something each call should decide. Leaving the signature alone also means that any code passing the method as a delegate keeps compiling. I keep the new field out of the throttle comment and give it its own summary, since it governs whether a background run may start and not how fast it goes.

The reachability test becomes a small switch with one answer per network state: local area network is always allowed, carrier data follows the new field, and everything else is refused. Simply dropping the comparison when the field is true would be shorter, but it would let a start through with NotReachable. Take a completed required set on ReachableViaCarrierDataNetwork: today the comparison is true and the method returns. With the field false the switch gives false and the method still returns; with it true the method goes past the guard. With NotReachable it returns under both settings, and on a local area network it proceeds under both.

For the amount, a read-only property sums Size over _lagDownloadFileList. Two waiting entries of 1.5 and 2.25 give 3.75, and an empty list gives 0. The unit is whatever the server list uses, so I say that in the summary and do not promise megabytes. An entry whose size was not readable probably carries 0, which would make the figure a lower bound. The queue probably takes entries out of this same list as it starts them, so the value should shrink during a run and leave out a bundle already in flight; the summary describes it as what is still waiting for that reason.

The guard runs only when StartLagDownload is called, so clearing the field later does not stop a run that has already started, and the field's comment should say so. The method's own summary currently promises local area network only and has to change with the condition. A test should pin down the three reachability states against both values of the field, the early return while the required set is incomplete even with permission given, and the sum for an empty and a filled list.

@@ -100,6 +100,11 @@
         public static bool BackGroundDownLoad = false;
         public static bool LowSpeed = false;
         public static int MaxClients = 30;
+        /// <summary>
+        /// Lets StartLagDownload run over a carrier data network as well; it is read only when
+        /// StartLagDownload is called, so clearing it does not stop a run already started.
+        /// </summary>
+        public static bool LagOverCarrierData = false;
 
         /// <summary>
         /// Returns the MD5 recorded for a cached bundle name, or an empty string when the name is
@@ -172,12 +177,38 @@
         }
 
         /// <summary>
-        /// Deferred bundles are fetched only after the required set completed and only over a local
-        /// area network connection, using one client, background mode and one-second waits.
+        /// Total size of the deferred bundles still waiting to be fetched, in the unit of the
+        /// server list; 0 when nothing is deferred.
+        /// </summary>
+        public float LagDownloadSize
+        {
+            get { return _lagDownloadFileList.Sum((file) => file.Size); }
+        }
+
+        /// <summary>
+        /// A local area network is always allowed, carrier data only with LagOverCarrierData.
+        /// </summary>
+        private static bool IsLagNetworkAllowed()
+        {
+            switch (Application.internetReachability)
+            {
+                case NetworkReachability.ReachableViaLocalAreaNetwork:
+                    return true;
+                case NetworkReachability.ReachableViaCarrierDataNetwork:
+                    return LagOverCarrierData;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Deferred bundles are fetched only after the required set completed and only over a
+        /// network IsLagNetworkAllowed accepts, using one client, background mode and one-second
+        /// waits.
         /// </summary>
         public void StartLagDownload()
         {
-            if (!_requiredDownloadCompletion || Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
+            if (!_requiredDownloadCompletion || !IsLagNetworkAllowed())
             {
                 return;
             }
